Writing to a PDF stream destroys its old content as soon as the write begins. If the filters cannot be set up, a write fails partway, or pending content fails while being flushed, the stream is left empty or truncated, with dictionary entries that may not match. A failed write should leave the previous content and the entries describing it in place, even when the writer is then disposed. A write refused up front should not drop pending changes, and a stream whose disposal fails must not stay locked. Successful writes must behave as they do today.

The trouble starts in OpenWriteStream. It compacts the primary accessor, assigns a fresh StreamData to Payload, and only then builds the stream the caller writes to. From that assignment on, the old content is unreachable from the stream, although nothing has been written yet and several things can still go wrong.

The first is building the target. For a decoded write without CacheDecoded, GetPrimaryAccessor().ApplyFilters runs after the swap, and it can presumably throw for a filter that has no write direction. Say the stream has a Length of 300 and such a filter. Today the call throws, the payload is a new StreamData that never received bytes, and the Length entry still says 300. With my lines the same exception comes out, but the old payload is back and Length 300 is true again.

The second is a failure in the middle of a write. WriteStreamWrapper.Write deliberately does not count a write that throws, but it remembers nothing else about it. Callers normally hold the wrapper in a using block, so the exception leads straight into Dispose, which records lengths as if all were well. In Decoded mode, with decode parameters present, 400 good bytes followed by a failing write give a DecodedLength of 400 and a payload holding a fragment. After the change that disposal puts the earlier payload and entries back.

The third sits in FlushPendingContent. It opens a write with CacheDecoded and lets the pending content write itself into it. If that code throws after 120 bytes, the using block closes the writer normally and those 120 bytes replace a complete stream. What makes this unpleasant is that a flush happens on the way to a read, so merely asking to read can damage the content. The wrapper sees no failing Write here, because the exception comes from the producer, so the flush has to tell the wrapper itself.

I weigh two designs. One keeps the new StreamData aside and installs it only on disposal. It is attractive, but it moves the moment at which Payload changes and IncrementDepth runs, and the buffers and the wrapper change dictionary entries on disposal anyway, so they would all need rework. Other code also touches PayloadData directly: the ICC colour space code assigns it. The other design leaves the order of a successful write as it is and remembers enough to undo it. I take that one, because a write that works then goes through the same steps as today.

What has to be remembered is the payload reference plus the entries that describe it: Length, the decode parameters, the filter, the legacy filter and the decoded length. The filter entries matter because Compact runs before the swap and may rewrite them. The legacy entry belongs there too, since storing a filter may clear it. External file, crypt filter and external data stay out, as nothing in the write path I am changing sets them. The snapshot is taken before Compact, so it reflects what the caller had on opening.

Restoring needs some care. An entry that was absent must go away again, and Length is absent after a cached decoded write, so I remove the name rather than store null under a key that may not accept it. An entry that is still the same object is left alone, which avoids needless writes to the dictionary. If Compact changes an array in place, the reference is unchanged and the compacted form stays; compaction should not alter what the filters mean, so I accept that, though it is worth confirming.

The old payload goes back through the Payload setter and not through the field. Anything that noticed the swap through IncrementDepth should notice the reversal as well. The cost of the design is memory: the previous content stays reachable until the writer is disposed, so replacing a large image holds old and new together for that time. The wrapper lets go of the snapshot as soon as it finishes.

On the wrapper, a failure in Write, WriteByte or Flush marks the write as abandoned and the exception continues unchanged. A bad argument is rejected before the try, so it does not condemn the write: a caller who passes a wrong count, catches the exception and retries still gets its content stored. Once a write has failed inside the filters there is no sensible way to carry on, because a filter may have emitted half a block, so a caller who catches that exception and keeps writing will find its output dropped on disposal. That is a visible difference and an intended one.

Dispose has to run the base disposal even for an abandoned write, so that the filters and buffers are released. That step stores partial bytes into the new StreamData and may set Length, so restoring must come after it. The restore sits in a finally block, because closing the filters can itself fail when they write their last output. A write counts as stored only once the base disposal and the length bookkeeping have both completed.

Disposing twice deserves attention. A second pass through the old body would record the lengths again, which after a restore would put wrong numbers back. The wrapper therefore finishes once: the snapshot field becomes null on the first disposal and later calls return at once. A second disposal also no longer clears isStreamOpen while some newer stream is open.

StreamWrapperBase clears isStreamOpen only after base.Dispose returns. If that call throws, the flag stays set and every later open is refused, which would make a restored payload useless. Moving the reset into a finally block solves this for writers and equally for readers, since they share the base class.

OpenStream has a related gap. It discards pending content before OpenWriteStream checks whether a stream is already open or an external file is set, so a refused write loses unsaved changes for nothing. Pulling both checks into one method and calling it first keeps the same exceptions in the same order. A write that is accepted still discards pending content, and if it then fails, the stream returns to the last stored content, not to the pending edits. An unknown DecodeMode still yields null, but now with the content intact.

A test should write known content, then fail in each way: a filter that refuses to open for writing, a filter that throws on its second write, and one that throws on closing. After each, the decoded bytes, Length, DecodedLength and filter entries must equal the earlier ones and a new open must succeed. Further cases are a second Dispose after a failure, a flush whose producer throws, a refused write with pending content, and a stream with no Length entry beforehand. Ordinary decoded and encoded writes should be pinned down as well. Whether the pending content still counts as pending after a failed flush depends on its own code, which has to be checked.

@@ -5,8 +5,10 @@
  * then takes one of two paths. For reading, it flushes pending content and returns a read-only
  * wrapper. For writing, it discards pending content, replaces the payload and returns a write
  * wrapper whose buffers, on disposal, store their bytes into the payload and update Length and
- * DecodedLength. The isStreamOpen flag is set by each wrapper's constructor and cleared when it is
- * disposed, so only one stream can be open at a time; a second open throws.
+ * DecodedLength. A ContentSnapshot taken before the payload is replaced puts the previous payload
+ * and its dictionary entries back when the write cannot be started, fails or is abandoned. The
+ * isStreamOpen flag is set by each wrapper's constructor and cleared when it is disposed, even if
+ * the disposal throws, so only one stream can be open at a time; a second open throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 internal sealed partial class PdfStream : DataNode2
 {
 	/// <summary>
-	/// Replaced wholesale by Create, CreateFromBytes, ResetContent, CloneWith and OpenWriteStream.
+	/// Replaced wholesale by Create, CreateFromBytes, ResetContent, CloneWith and BeginWrite, and
+	/// put back by ContentSnapshot when a write does not succeed.
 	/// Assigning the field directly skips the IncrementDepth call that the Payload setter makes.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,6 +101,21 @@
 	}
 
 	/// <summary>
+	/// The entries that describe the payload and that a write may change. ContentSnapshot saves and
+	/// restores them together with the payload. Must stay below the keys it lists, because static
+	/// fields are initialized in textual order.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly VersionedName[] ContentKeys = new VersionedName[]
+	{
+		LengthKey,
+		DecodeParmsKey,
+		FilterKey,
+		LegacyFilterKey,
+		DecodedLengthKey
+	};
+
+	/// <summary>
 	/// Creates an empty stream.
 	/// </summary>
 	/// <returns>A stream.</returns>
@@ -159,8 +177,8 @@
 		{
 			return PayloadData;
 		}
-		// Used by OpenWriteStream, so every write bumps IncrementDepth after the payload is
-		// swapped.
+		// Used by BeginWrite and ContentSnapshot, so both swapping the payload for a write and
+		// putting the previous one back bump IncrementDepth.
 		[param: DisallowNull]
 		set
 		{
@@ -345,6 +363,8 @@
 				FlushPendingContent();
 				return OpenReadStream(mode, options);
 			case StreamAccess.Write:
+				// Checked before discarding, so a write that is refused keeps the pending content.
+				EnsureWritable();
 				DiscardPendingContent();
 				return OpenWriteStream(mode, options);
 			default:
@@ -358,9 +378,19 @@
 		// which clears isStreamOpen so the caller's OpenReadStream does not throw.
 		if (rqu.cfcv?.__n76ba1a62f4dcd9b737612db2() ?? false)
 		{
-			using (Stream stream = OpenWriteStream(DecodeMode.Decoded, ImageLoadOptions.CacheDecoded))
-			{
-				rqu.cfcv.__nd6e15f89fc61928a00277d48(stream);
+			using (WriteStreamWrapper stream = BeginWrite(DecodeMode.Decoded, ImageLoadOptions.CacheDecoded))
+			{
+				try
+				{
+					rqu.cfcv.__nd6e15f89fc61928a00277d48(stream);
+				}
+				catch
+				{
+					// The failure may come from the pending content itself, which the wrapper
+					// cannot notice. Without this, disposal would store a truncated payload.
+					stream.Abandon();
+					throw;
+				}
 			}
 		}
 	}
@@ -387,30 +417,77 @@
 
 	internal Stream OpenWriteStream(DecodeMode mode, ImageLoadOptions options)
 	{
+		return BeginWrite(mode, options);
+	}
+
+	/// <summary>
+	/// Throws if a write cannot be accepted, without changing anything.
+	/// </summary>
+	private void EnsureWritable()
+	{
 		if (isStreamOpen)
 			throw new InvalidOperationException(StringTable.bvwc(-1061133276));
 
 		// Writing is rejected whenever an external file is set, regardless of rrf().
 		if (GetExternalFile() != null)
 			throw new NotSupportedException(StringTable.bvwc(-1061132918));
-
-		// Compacting first lets the new StreamData capture the compacted filter parameters and
-		// filter.
-		GetPrimaryAccessor().Compact();
-		Payload = new StreamData(GetFilterParms(), GetFilter());
-
+	}
+
+	/// <summary>
+	/// Replaces the payload and returns the wrapper that fills it. The previous content comes back
+	/// if the wrapper cannot be created, or later if the write fails or is abandoned.
+	/// </summary>
+	/// <returns>The wrapper, or null for an unknown mode.</returns>
+	private WriteStreamWrapper BeginWrite(DecodeMode mode, ImageLoadOptions options)
+	{
+		EnsureWritable();
+
+		// Taken before Compact, which may rewrite the filter entries.
+		ContentSnapshot snapshot = new ContentSnapshot(this);
+		WriteStreamWrapper wrapper = null;
+		try
+		{
+			// Compacting first lets the new StreamData capture the compacted filter parameters
+			// and filter.
+			GetPrimaryAccessor().Compact();
+			Payload = new StreamData(GetFilterParms(), GetFilter());
+
+			Stream target = CreateWriteTarget(mode, options);
+			if (target != null)
+				wrapper = new WriteStreamWrapper(this, target, mode, snapshot);
+		}
+		finally
+		{
+			// Without a wrapper nobody can fill the new payload, whether setting up the filters
+			// threw or the mode is unknown.
+			if (wrapper == null)
+				snapshot.Restore();
+		}
+
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Creates the stream that receives the written bytes and stores them into PayloadData when it
+	/// is disposed.
+	/// </summary>
+	private Stream CreateWriteTarget(DecodeMode mode, ImageLoadOptions options)
+	{
 		switch (mode)
 		{
 			case DecodeMode.Decoded:
 				// With CacheDecoded, the bytes are buffered, stored into aavz and Length is
-				// removed. Otherwise, the filters run in the write direction into an
-				// EncodedLengthStream, which stores the filtered bytes into aavy and sets Length
-				// to their count.
-				return new WriteStreamWrapper(this, (options & ImageLoadOptions.CacheDecoded) != 0 ? new DecodedBufferStream(this, PayloadData) : GetPrimaryAccessor().ApplyFilters(new EncodedLengthStream(this, PayloadData), StreamAccess.Write, this, null), mode);
+				// removed.
+				if ((options & ImageLoadOptions.CacheDecoded) != 0)
+					return new DecodedBufferStream(this, PayloadData);
+
+				// Otherwise, the filters run in the write direction into an EncodedLengthStream,
+				// which stores the filtered bytes into aavy and sets Length to their count.
+				return GetPrimaryAccessor().ApplyFilters(new EncodedLengthStream(this, PayloadData), StreamAccess.Write, this, null);
 			case DecodeMode.Encoded:
 				// Bytes are stored unfiltered into aavy; the wrapper's disposal then sets Length
 				// and clears DecodedLength.
-				return new WriteStreamWrapper(this, new ContentBufferStream(PayloadData, mode), mode);
+				return new ContentBufferStream(PayloadData, mode);
 			default:
 				return null;
 		}
@@ -442,6 +519,55 @@
 		}
 
 		return bytes.Value;
+	}
+
+	/// <summary>
+	/// Remembers the payload and the ContentKeys entries as they are before a write, so that a
+	/// write that does not succeed can be undone.
+	/// </summary>
+	private sealed class ContentSnapshot
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly PdfStream owner;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly StreamData payload;
+
+		/// <summary>
+		/// Parallel to ContentKeys; null marks an entry that was absent.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly PdfValue[] entries;
+
+		public ContentSnapshot(PdfStream owner)
+		{
+			this.owner = owner;
+			payload = owner.PayloadData;
+			entries = new PdfValue[ContentKeys.Length];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = owner.GetDictionary().biky(ContentKeys[i]);
+		}
+
+		public void Restore()
+		{
+			PdfDictionary dictionary = owner.GetDictionary();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Entries the write did not touch are left alone.
+				if (ReferenceEquals(dictionary.biky(ContentKeys[i]), entries[i]))
+					continue;
+
+				// An absent entry is removed by name instead of being set to null, because Length
+				// is declared Required and can still be absent after a cached decoded write.
+				if (entries[i] == null)
+					dictionary.Remove(ContentKeys[i].GetName());
+				else
+					dictionary.bikz(ContentKeys[i], entries[i]);
+			}
+
+			if (!ReferenceEquals(owner.PayloadData, payload))
+				owner.Payload = payload;
+		}
 	}
 
 	private sealed class ReadOnlyStreamWrapper : StreamWrapperBase
@@ -574,11 +700,18 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			// Cleared only when disposing is true, so a wrapper that is never disposed leaves the
-			// stream marked open.
-			if (disposing)
-				owner.isStreamOpen = false;
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Cleared only when disposing is true, so a wrapper that is never disposed leaves
+				// the stream marked open. A disposal that throws still clears it; otherwise the
+				// stream could never be opened again.
+				if (disposing)
+					owner.isStreamOpen = false;
+			}
 		}
 	}
 
@@ -615,9 +748,28 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int written;
 
-		public WriteStreamWrapper(PdfStream owner, Stream inner, DecodeMode mode) : base(owner, inner)
+		/// <summary>
+		/// The content to go back to if the write does not succeed; null once the wrapper has been
+		/// disposed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ContentSnapshot snapshot;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool abandoned;
+
+		public WriteStreamWrapper(PdfStream owner, Stream inner, DecodeMode mode, ContentSnapshot snapshot) : base(owner, inner)
 		{
 			this.mode = mode;
+			this.snapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Makes the disposal bring back the previous content instead of keeping what was written.
+		/// </summary>
+		public void Abandon()
+		{
+			abandoned = true;
 		}
 
 		public override bool CanRead => false;
@@ -647,7 +799,19 @@
 			if (buffer.Length - offset < count)
 				throw new ArgumentException(StringTable.bvwc(-1061133423));
 
-			base.Write(buffer, offset, count);
+			try
+			{
+				base.Write(buffer, offset, count);
+			}
+			catch
+			{
+				// The filters may have passed on part of the data, so the content cannot be
+				// completed any more. Rejected arguments do not get here and leave the write
+				// usable.
+				Abandon();
+				throw;
+			}
+
 			// The count is added only after base.Write returns, so a write that throws is not
 			// counted.
 			written += count;
@@ -655,31 +819,82 @@
 
 		public override void WriteByte(byte value)
 		{
-			rXtT9QllJ71Ea7rFnYRhU5().WriteByte(value);
+			try
+			{
+				rXtT9QllJ71Ea7rFnYRhU5().WriteByte(value);
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
+
 			// Counted like Write, so the single-byte and array paths give the same total.
 			written++;
 		}
 
+		public override void Flush()
+		{
+			try
+			{
+				base.Flush();
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			if (disposing)
-			{
-				switch (mode)
+			if (!disposing)
+			{
+				base.Dispose(false);
+				return;
+			}
+
+			// Finishing happens once. A second disposal must neither record the lengths again
+			// after a restore nor clear isStreamOpen for a stream opened in the meantime.
+			if (snapshot == null)
+				return;
+
+			ContentSnapshot previous = snapshot;
+			snapshot = null;
+			bool stored = false;
+			try
+			{
+				// Runs for abandoned writes too, to release the filters and buffers. Whatever they
+				// store goes into the new payload, which Restore then drops.
+				base.Dispose(true);
+				if (!abandoned)
 				{
-					case DecodeMode.Decoded:
-						// DecodedLength gets the byte count only when DecodeParms is present, and
-						// null otherwise. For example, 100 bytes written with DecodeParms give
-						// 100.
-						owner.SetDecodedLength(owner.GetFilterParms() == null ? (int?)null : written);
-						break;
-					case DecodeMode.Encoded:
-						// An encoded write's byte count is the Length, and no decoded length
-						// applies.
-						owner.SetLength(written);
-						owner.SetDecodedLength(null);
-						break;
+					RecordLengths();
+					stored = true;
 				}
+			}
+			finally
+			{
+				// Also reached when the filters throw while writing their last output.
+				if (!stored)
+					previous.Restore();
+			}
+		}
+
+		private void RecordLengths()
+		{
+			switch (mode)
+			{
+				case DecodeMode.Decoded:
+					// DecodedLength gets the byte count only when DecodeParms is present, and
+					// null otherwise. For example, 100 bytes written with DecodeParms give 100.
+					owner.SetDecodedLength(owner.GetFilterParms() == null ? (int?)null : written);
+					break;
+				case DecodeMode.Encoded:
+					// An encoded write's byte count is the Length, and no decoded length applies.
+					owner.SetLength(written);
+					owner.SetDecodedLength(null);
+					break;
 			}
 		}
 	}
